When the node drops a client, the only trace is a bare "Client Disconnected" status. It does not say which client went, why it went, or how many are still connected. A clean close from the far end leaves no log line at all. Each drop should be logged with the client's address, the cause and the remaining client count, and the status text should stay as it is.

Every failure that ends a client connection goes through DropClient. A zero-byte receive, a receive exception, a bad frame and a failed send all end there. DropClient removes the client under the lock, closes the socket and raises "Client Disconnected" through NodeStatusChanged. The receive and send catches do log a warning first. That warning has only the port and the exception, not the remote endpoint. When the client simply closes its side (bytes == 0), nothing is logged at all. A node with several clients gives no way to tell from the log which one left. It also cannot tell apart a client that hung up, one that broke framing and one whose send failed.

I want one log line per actual drop, written where the drop happens, so DropClient takes a reason string from each caller. The callers pass "closed by remote" for the zero-byte case and "send failed: " plus the exception message from the send loop. The receive catch passes a "bad frame: " reason when the exception is a ProtocolViolationException and "receive failed: " otherwise. A bad length prefix points at the client's framing, not the network, so it is worth naming apart. ProtocolViolationException lives in System.Net, which is already imported. The line is written only inside the removed branch. The existing rule still holds that a client failing on both send and receive is reported once, and a shutdown through CloseConnection, which clears the list first, writes no drop lines. The remaining count is read in the same lock as the Remove, so it matches the list right after removal.

I could have stored the endpoint in ClientInfo at accept time, but that touches accept and the nested class for little gain. In the removed branch, DropClient is the first to close the socket, so RemoteEndPoint still answers there. I read it just before Close. I still wrap the read in a try and fall back to "unknown", because a diagnostic must never stop the socket from being closed or the status from being raised. I leave the status text "Client Disconnected" unchanged, since subscribers of NodeStatusChanged may match on it. The existing Warn lines keep their wording too.

Suppose a client at 10.0.0.5:50123 on port 9614 sends a malformed length prefix and is the only client. Today the log shows "Port 9614 ReceiveData Exception" with the exception, and the status event says "Client Disconnected". With the new lines, the log also shows "Port 9614 dropped client 10.0.0.5:50123 (bad frame: " followed by the exception message and "), 0 remaining". If that client had just disconnected cleanly, the log would have held nothing before. Now it holds "Port 9614 dropped client 10.0.0.5:50123 (closed by remote), 0 remaining".

On the send path, DropClient runs while SendChatMessage still holds the lock. The lock is reentrant, and logging inside it is harmless. A test should connect two clients, close one and check for a single info line with that client's endpoint and "1 remaining". It should also check that the status message is still exactly "Client Disconnected".

@@ -108,7 +108,7 @@
                     catch (Exception ex)
                     {
                         Logger.Warn("Port " + Port + " SendData Exception", ex);
-                        DropClient(info);
+                        DropClient(info, "send failed: " + ex.Message);
                     }
                 }
             }
@@ -152,7 +152,7 @@
                 // Zero bytes: the client closed its side.
                 if (bytes == 0)
                 {
-                    DropClient(info);
+                    DropClient(info, "closed by remote");
                     return;
                 }
 
@@ -170,20 +170,40 @@
             {
                 if (listener != null)
                     Logger.Warn("Port " + Port + " ReceiveData Exception", ex);
-                DropClient(info);
-            }
-        }
-
-        private void DropClient(ClientInfo info)
-        {
-            // Only the call that actually removes the client closes it and reports the disconnect,
-            // so a send failure and a receive failure on one client report once.
+                // A bad length prefix is named apart from a socket error, since it points at the
+                // client's framing rather than the network.
+                DropClient(info, ex is ProtocolViolationException
+                    ? "bad frame: " + ex.Message
+                    : "receive failed: " + ex.Message);
+            }
+        }
+
+        private void DropClient(ClientInfo info, string reason)
+        {
+            // Only the call that actually removes the client closes it, logs the drop and reports
+            // the disconnect, so a send failure and a receive failure on one client report once.
             bool removed;
+            int remaining;
             lock (clients)
+            {
                 removed = clients.Remove(info);
+                remaining = clients.Count;
+            }
 
             if (removed)
             {
+                // The endpoint is read before Close, while the socket still answers; the log line
+                // carries what the status event leaves out: which client, why, and how many remain.
+                string endpoint = "unknown";
+                try
+                {
+                    endpoint = info.client.RemoteEndPoint.ToString();
+                }
+                catch (Exception)
+                {
+                    // The endpoint is for the log line only; the socket is still closed below.
+                }
+                Logger.Info("Port " + Port + " dropped client " + endpoint + " (" + reason + "), " + remaining + " remaining");
                 info.client.Close();
                 InvokeStatusUpdate(0, "Client Disconnected");
             }
